The tokenizer decides where a script or style body ends by searching for "</" plus the tag name, without checking that the name ends there. A body containing "</scripts>" or "</styles" is cut short, and the rest of the script or style is read as HTML. That can produce stray tags, visible text, or a comment that swallows the rest of the page.

The body should run to a real closing tag of the same element. Title and textarea bodies should also be single text tokens with entities decoded, as browsers read them, so markup inside a textarea is no longer turned into tags.

When the lexer reads the '>' of an opening script or style tag, it sets _rawTextTag. The next NextToken call then takes everything from _position up to the first match of "</" + _rawTextTag as a single Text token. It finds that point with IndexOf and StringComparison.OrdinalIgnoreCase. That match is a plain substring search. It does not ask whether the tag name actually ends after the match. So "</scripts", "</scriptable" or "</styles" count as the end of the body just as "</script>" does.

In practice this cuts the body short. Take the input <script>a = "</scripts>"; b = "<!--";</script><p>Hi</p>. Today the raw-text branch stops at the "</scripts" inside the string literal, and the Text is a = ". The following call sees "</s", which passes the letter check, and ReadTagName produces a ClosingTagStart "scripts". Next come a TagEnd and ordinary text "; b = ". Then "<!--" starts a comment. No "-->" follows, so the comment runs to the end of the input. The real </script>, the paragraph and everything after it are gone. Browsers end a script only at "</script" followed by whitespace, '/' or '>', and I want the same rule here.

That rule already exists in this class. ReadTagName stops a tag name at whitespace, '>' or '/'. I will move that test into a small IsTagNameEnd helper and use it both in ReadTagName's loop and when checking a closing-tag candidate. With a shared helper, the lexer accepts a candidate as the end of raw text exactly when ReadTagName will read the name as _rawTextTag on the next call. The two places cannot drift apart. ReadTagName's behaviour does not change: "<BR/>" still gives "br" and leaves _position on the '/'.

The search goes into an IndexOfClosingTag helper. It uses the same case-insensitive IndexOf as today. When the character after the name is not a tag-name end, it searches again from one past the rejected match. If nothing qualifies, it returns the input length, which matches today's end-of-input fallback. I considered a regular expression with a word boundary, but \b treats digits and underscores as word characters and knows nothing of '/' or '>'. It would also bring in a dependency this file does not use. A loop over IndexOf stays in the file's style.

The end of input is one edge case. When "</script" is the very last thing in the input, no character follows the name. Today IndexOf finds it and the body ends there. The next call then reads a ClosingTagStart "script", and the call after that finds _position at the end of the input and yields EOF. I keep that behaviour by accepting a match whose name reaches the end of the input. Calling it text instead would change what callers get for truncated documents, and that is not what this fix is about.

With the new search, the same script example gives one Text token: a = "</scripts>"; b = "<!--";. After it come a ClosingTagStart "script", a TagEnd, and then the paragraph tokens, as expected. A plain <script>x</script> gives exactly what it gives today. The body may still be empty, and "<script>a<b</script>" still yields the Text "a<b", because "</script>" qualifies at the first try.

The second half of the problem is the other elements whose bodies are not markup. Title and textarea hold escapable raw text in HTML. Tags inside them are literal characters, but character references are decoded. Today the lexer treats them like any element. So <textarea>a <b>c</b></textarea> produces an OpeningTagStart "b", a Text "c" and a ClosingTagStart "b", and a caller turns the typed text into bold formatting. After the change the same input gives a single Text token "a <b>c</b>", followed by the closing textarea tag.

To support this, raw-text mode needs to know whether to decode. I add a _decodeRawText flag beside _rawTextTag and set it whenever _rawTextTag is set, in the TagEnd branch of ReadInsideTag. The raw-text branch of NextToken then passes the body through WebUtility.HtmlDecode only when the flag is true. Script and style bodies stay undecoded, exactly as now. Textarea text such as x &amp; y still comes out as "x & y", as the ordinary text branch gives today. Because the flag is assigned on every entry into raw-text mode, it never needs resetting and no stale value can leak into a later element.

The list of element names moves into an IsRawTextElement helper, so the condition in ReadInsideTag stays readable. The existing rule is kept: raw-text mode starts only on a plain '>' of an opening tag. So "<textarea/>" and "<script/>" still do not swallow the text that follows, and a closing "</title>" never starts raw-text mode, because _openingTag is false for it.

Callers see the effect through the converter. For title, the converter already skips the body: on a TagEnd after script, style or title, it probably sets skipUntil and ignores Text until the matching closing tag. Today tags inside a title are dropped because of that skip. From now on the whole body is one Text that is skipped the same way, and the closing title tag is found by the boundary-aware search, so the result is the same. For textarea the output does change, and that change is the point: markup inside it becomes literal text. I mention it in the task because it is the one difference a caller of the converter will notice. For script and style, the only difference is for bodies that contain a longer name starting with "</script" or "</style", which were mis-split before.

Several comments have to follow the code. The file header says only script and style set _rawTextTag and that the body is undecoded. The summary on _rawTextTag names only script and style. The comment in the raw-text branch says the body is not HTML-decoded. All three would become false, so I rewrite them to name the four elements and the decoding rule. Each new member gets a short comment in the same voice as the rest of the class.

Tests should pin down the boundary. "</scripts>" and "</STYLEsheet" inside a body must not end it. "</SCRIPT >", "</script/" and "</script>" must end it. A body with no closing tag must run to the end of the input. "</script" exactly at the end must still produce a ClosingTagStart followed by EOF. For the new elements, a textarea holding "<b>c</b> &amp; d" must yield one Text "<b>c</b> & d". A title must behave the same way. "<textarea/>x" must leave "x" as ordinary text. Finally, a script body holding "&amp;" must come back with the entity untouched, to show that decoding did not spread to script and style.

@@ -2,8 +2,9 @@
  * Tokenizes an HTML string on demand: each NextToken call moves _position forward and sets
  * TokenType and Value. Outside a tag it yields text, comments and tag starts. A tag start sets
  * _insideTag, after which it yields names, equal signs, atoms and the tag end. _afterEqualSign
- * decides whether the next word is a value or a name. An opening script or style tag sets
- * _rawTextTag, so its body comes back as one undecoded Text token.
+ * decides whether the next word is a value or a name. An opening script, style, title or
+ * textarea tag sets _rawTextTag, so its body comes back as one Text token that runs to the
+ * matching closing tag; only title and textarea bodies are HTML-decoded.
  */
 using System;
 using System.Net;
@@ -26,10 +27,15 @@
         private bool _openingTag;
         private string _tagName;
         /// <summary>
-        /// Non-null only between the '&gt;' of an opening script or style tag and the next
-        /// NextToken call.
+        /// Non-null only between the '&gt;' of an opening script, style, title or textarea tag
+        /// and the next NextToken call.
         /// </summary>
         private string _rawTextTag;
+        /// <summary>
+        /// Set together with _rawTextTag: true for title and textarea, whose body is decoded like
+        /// other text; false for script and style, whose body is returned as written.
+        /// </summary>
+        private bool _decodeRawText;
 
         public HtmlLexicalAnalyzer(string input)
         {
@@ -63,12 +69,14 @@
             }
             else if (_rawTextTag != null)
             {
-                // Content of script or style: everything up to the matching closing tag.
-                int end = _input.IndexOf("</" + _rawTextTag, _position, StringComparison.OrdinalIgnoreCase);
-                // The body is not HTML-decoded, and it may be empty; for "<script>a<b</script>"
-                // the Text is "a<b", and the next call reads "</script" as a closing tag.
-                end = end < 0 ? _input.Length : end;
-                Set(HtmlTokenType.Text, _input.Substring(_position, end - _position), end);
+                // Content of script, style, title or textarea: everything up to the matching
+                // closing tag. "</scripts>" does not close a script, as the name must end there.
+                int end = IndexOfClosingTag(_rawTextTag, _position);
+                // The body may be empty; for "<script>a<b</script>" the Text is "a<b", and the
+                // next call reads "</script" as a closing tag. Script and style bodies are not
+                // HTML-decoded; title and textarea bodies are, like other text.
+                string body = _input.Substring(_position, end - _position);
+                Set(HtmlTokenType.Text, _decodeRawText ? WebUtility.HtmlDecode(body) : body, end);
                 _rawTextTag = null;
             }
             else if (StartsWith("<!--"))
@@ -108,7 +116,7 @@
             int end = start;
             // The name stops at whitespace, '>' or '/'; "<BR/>" gives "br" and leaves _position on
             // the '/'.
-            while (end < _input.Length && !char.IsWhiteSpace(_input[end]) && _input[end] != '>' && _input[end] != '/')
+            while (end < _input.Length && !IsTagNameEnd(_input[end]))
             {
                 end++;
             }
@@ -145,9 +153,11 @@
                 _insideTag = false;
                 // Raw-text mode starts only on a plain '>', so "<script/>" does not swallow the
                 // text that follows.
-                if (c == '>' && _openingTag && (_tagName == "script" || _tagName == "style"))
+                if (c == '>' && _openingTag && IsRawTextElement(_tagName))
                 {
                     _rawTextTag = _tagName;
+                    // Title and textarea hold escapable raw text: no tags, but entities count.
+                    _decodeRawText = _tagName == "title" || _tagName == "textarea";
                 }
 
                 Set(c == '>' ? HtmlTokenType.TagEnd : HtmlTokenType.EmptyTagEnd, string.Empty, _position + (c == '>' ? 1 : 2));
@@ -212,5 +222,39 @@
             // Bounds-checked, so a check past the end is false rather than an exception.
             return index < _input.Length && char.IsLetter(_input[index]);
         }
+
+        private static bool IsTagNameEnd(char c)
+        {
+            // The characters that end a tag name in ReadTagName.
+            return char.IsWhiteSpace(c) || c == '>' || c == '/';
+        }
+
+        private static bool IsRawTextElement(string tagName)
+        {
+            // Elements whose body holds no tags and runs to the matching closing tag.
+            return tagName == "script" || tagName == "style" || tagName == "title" || tagName == "textarea";
+        }
+
+        private int IndexOfClosingTag(string tagName, int start)
+        {
+            // Finds "</" + tagName where the name ends as ReadTagName would end it, so that the
+            // next call reads exactly tagName; "</scripts" is skipped while looking for script.
+            // A name that reaches the end of the input counts as a match. Without a match the
+            // body runs to the end of the input.
+            string prefix = "</" + tagName;
+            int index = _input.IndexOf(prefix, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int after = index + prefix.Length;
+                if (after >= _input.Length || IsTagNameEnd(_input[after]))
+                {
+                    return index;
+                }
+
+                index = _input.IndexOf(prefix, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return _input.Length;
+        }
     }
 }
